In the head chooser, the use button and the selected/owned labels depend on which button was clicked last, not on the head in the centre. Opening the panel on the head already in use offers "use" again, and after a purchase the labels are not re-marked. A refresh that arrives while the list is scrolling can switch the button back on, and a tab with no configured heads throws. Buttons and labels should always follow the centred head and the player's current head, and an empty tab should simply offer nothing.

The panel decides what its use button does from two sources that do not agree. One is the state of the centred widget, which is the right source. The other is m_useBtnType, which records the last click and is never cleared once a reply has been handled. UpdateUseBtn only touches the enabled flag when that field says Use, and UpdateHead only re-marks labels under the same condition. The same head can therefore look different depending on what the player did earlier.

The simplest case is a freshly opened panel. Say MainPlayer.Head is "7" and the cell with HeadId 7 comes to the centre in the CanUse state. OnCenter enables UseBtn first, then UpdateUseBtn sets the text from Lan(1101) and leaves the flag alone, because m_useBtnType is still Other. The button is live on the head the player already wears, and a click sends C2GReqUnlockOrUseHeadIcon(7) for nothing. After some earlier Use click the very same cell gets a disabled button.

The purchase path has the mirror problem. After a Buy click the mode is Buy, so UpdateHead calls each widget's own refresh but skips CheckChooseHead. Whether the purchased head also becomes the one in use is for the server to decide, and I do not want this panel to assume either answer. If it does become current, the cell that was marked with Lan(1601) keeps that mark until something initialises it again.

The third weakness is timing. OnStartMove disables the three buttons so that no click acts on a stale centre, but it leaves centerHead pointing at the old widget. If UpdateHead runs during the movement with the mode at Use, UpdateUseBtn may enable the button again. The scroll view probably reuses its cells, so by then the widget behind centerHead may hold another head altogether, and a click would act on that one.

Tabs have a gap as well. InitHeadList creates a list only for types that occur in the config, and ShowHeads indexes headConfigDic directly. If no row has Type 2, switching to Flag clears the cells and then throws KeyNotFoundException on the totalCount line. The player is left with an empty view and with arrows and a use button that still describe the previous tab.

All of these come from the panel holding facts about the present in places that describe the past. My approach is to drop the click mode completely and derive everything from two things: the centred widget, which is null when nothing is centred, and the player's current head. The alternative of resetting m_useBtnType after each reply would handle some sequences, but the first opening would still be wrong, and each new path would have to remember the reset.

The comparison with the player's head gets a single home, IsUsedHead, which is true only for a CanUse widget whose HeadId equals the parsed Head. Both CheckChooseHead and UpdateUseBtn rely on it, so a label and the button can no longer disagree about the same widget. The UseType test stays in front of int.Parse, so the string is still parsed only for heads that are owned, as it is today when a cell is initialised.

Giving centerHead a strict meaning replaces the need for a separate moving flag. ClearCenter sets it to null and refreshes the arrows and the use button, and both OnStartMove and ShowHeads go through it. UpdateUseBtn turns the button off when there is no centre, so a reply that arrives during scrolling finds nothing to enable. The existing null check in ClickUseBtn then covers the same interval.

This leans on OnCenter being raised after every movement and after every RefillCells. The panel already depends on that, since OnCenter is where the buttons come back on after a move and where the centre is chosen. Even so, switching between two filled tabs has to be checked in the running panel, because with my approach a missed callback would leave the buttons off rather than merely out of date. In ShowHeads the clearing comes before RefillCells, so a callback raised from inside that call is not overwritten.

For the tabs I fold the three dictionaries keyed by ePanelType into one dictionary of HeadTab objects, each with its toggle, its heads and its last index. Adding only a ContainsKey test in ShowHeads would stop the exception, but OnInitializeItem and the arrow bounds would still index a list that may not exist. With a list that always exists, a count of 0 is an ordinary value. A config row whose Type matches no tab is skipped; today it lands in a list that none of the three tabs can reach, so nothing disappears from view.

With an empty Flag tab, the new ShowHeads clears the cells, turns off UseBtn and both arrows, sets totalCount to 0, skips RefillCells and blanks the button label so that the previous tab's wording does not linger. For a tab with five heads and a LastIndex of 4, it refills at 4, and once that cell is centred the left arrow is on and the right arrow is off, which matches the present bounds.

With Head "7" and cell 7 centred on a fresh open, IsUsedHead is true, so the label is Lan(1101) and the button is off. Scrolling to an owned head 9 turns it on, and a click sends the request for 9. Assuming Head reads "9" by the time UpdateHead runs, which the present labels need as well, cell 9 takes the Lan(1601) mark, cell 7 goes back to Lan(1098), and the button turns off. A head in NeedBuy or NeedRecharge keeps an active button with its present text, and the recharge panel opens under the same condition as before.

The public surface stays as it is. PlayerSystem calls ShowHeads and UpdateHead on the open panel, and Widget_PlayerInfo_Self opens it by name; none of those signatures change. The "show" property keeps its default of 1 and its valid range of 1 to 3. Since use and purchase send the same request, their two branches in ClickUseBtn collapse into one once the mode is gone.

A test should pin the button state against the sequence of events, because that is where the present code goes wrong: first centring on the head in use, centring it again after a purchase click, and UpdateHead arriving between OnStartMove and OnCenter. It should also confirm that labels are re-marked after a purchase, that an empty tab leaves all three buttons off without throwing, and that going from an empty tab back to a filled one restores the remembered index and the label.

@@ -23,25 +23,29 @@
         Advanced = 3,   // 高级头像
     }
 
-    private enum eClickType
-    {
-        Other,
-        Use,    // 使用
-        Buy,    // 购买
-    } 
-
-    private ePanelType curPanelType = ePanelType.Free;      // 当前的面板类型
+    /// <summary>
+    /// What the panel keeps for one tab. Heads stays empty when no config row has the tab's type.
+    /// </summary>
+    private class HeadTab
+    {
+        public readonly Toggle Toggle;
+        public readonly List<D_HeadIcon> Heads = new List<D_HeadIcon>();
+        public int LastIndex = 0;   // last centered index, 0 until a cell has been centered
+
+        public HeadTab(Toggle toggle)
+        {
+            Toggle = toggle;
+        }
+    }
+
+    private HeadTab curTab;      // 当前的标签页
+
+    // Null while the list moves, right after it is rebuilt and on an empty tab.
     private Widget_ChangeHead centerHead;
 
     private bool canShow = false;
 
-    private eClickType m_useBtnType = eClickType.Other;
-
-    private Dictionary<ePanelType, Toggle> toggleDic = new Dictionary<ePanelType, Toggle>();
-
-    private Dictionary<ePanelType, int> lastIndexDic = new Dictionary<ePanelType, int>();
-
-    private Dictionary<ePanelType, List<D_HeadIcon>> headConfigDic = new Dictionary<ePanelType, List<D_HeadIcon>>();
+    private Dictionary<ePanelType, HeadTab> tabDic = new Dictionary<ePanelType, HeadTab>();
 
     protected override void Awake()
     {
@@ -68,14 +72,17 @@
         foreach (ePanelType type in System.Enum.GetValues(typeof(ePanelType)))
         {
             Toggle toggle = ToggleGroup.transform.GetChild(index).GetComponent<Toggle>();
-            // The foreach variable is fresh per iteration, so each lambda keeps its own tab type.
+            // Declared inside the loop body, so each lambda keeps its own tab.
+            HeadTab tab = new HeadTab(toggle);
             toggle.onValueChanged.AddListener((bool isOn) =>
             {
-                OnToggle(isOn, type);
+                OnToggle(isOn, tab);
             });
-            toggleDic.Add(type, toggle);
+            tabDic.Add(type, tab);
             ++index;
         }
+        // Free is the current tab until a toggle reports another one.
+        curTab = tabDic[ePanelType.Free];
 
 
         LevelText.text = GameApp.MainPlayer.Level.ToString();
@@ -99,24 +106,23 @@
     {
         foreach (var config in D_HeadIcon.List)
         {
-            // Type is cast straight to ePanelType. A tab whose type has no config rows gets no
-            // list entry.
-            ePanelType type = (ePanelType)config.Type;
-            if (!headConfigDic.ContainsKey(type))
-            {
-                headConfigDic[type] = new List<D_HeadIcon>();
+            // Type is cast straight to ePanelType. Rows whose type has no tab are skipped, and a
+            // tab whose type has no rows keeps its empty list.
+            HeadTab tab;
+            if (tabDic.TryGetValue((ePanelType)config.Type, out tab))
+            {
+                tab.Heads.Add(config);
             }
-            headConfigDic[type].Add(config);
         }
     }
 
     public override void Open()
     {
         base.Open();
-        // "show" defaults to 1 (Free) and must be 1–3 for the toggleDic lookup.
+        // "show" defaults to 1 (Free) and must be 1–3 for the tabDic lookup.
         ePanelType defaultPanelType = (ePanelType)Property.Int("show", 1);
         // Setting isOn fires OnToggle, which rebuilds the list only once canShow is true.
-        toggleDic[defaultPanelType].isOn = true;
+        tabDic[defaultPanelType].Toggle.isOn = true;
         GameApp.PlayerSystem.C2GReqMyHeadIcons();
     }
 
@@ -124,23 +130,15 @@
     {
         if (centerHead != null)
         {
-            if (centerHead.UseType == Widget_ChangeHead.EUseType.CanUse)
-            {
-                m_useBtnType = eClickType.Use;
-                // Use and buy send the same request; m_useBtnType is what lets the later refresh
-                // tell them apart.
-                GameApp.PlayerSystem.C2GReqUnlockOrUseHeadIcon(centerHead.HeadId);
-            }
-            else if (centerHead.UseType == Widget_ChangeHead.EUseType.NeedBuy)
-            {
-                m_useBtnType = eClickType.Buy;
+            if (centerHead.UseType == Widget_ChangeHead.EUseType.CanUse
+                || centerHead.UseType == Widget_ChangeHead.EUseType.NeedBuy)
+            {
+                // Use and buy send the same request; the later refresh reads the outcome from the
+                // widgets and the player's head, so the click itself is not remembered.
                 GameApp.PlayerSystem.C2GReqUnlockOrUseHeadIcon(centerHead.HeadId);
             }
             else if (centerHead.UseType == Widget_ChangeHead.EUseType.NeedRecharge)
             {
-                // Recharge needs no server reply, so the mode is reset and UpdateHead will not
-                // relabel heads.
-                m_useBtnType = eClickType.Other;
                 if (!GameApp.Gui.IsOpenUI("Panel_Recharge"))
                 {
                     GameApp.Gui.OpenUI<Panel_Recharge>("Panel_Recharge", null);
@@ -149,22 +147,11 @@
         }
     }
 
-    private void OnToggle(bool isOn, ePanelType type)
+    private void OnToggle(bool isOn, HeadTab tab)
     {
         if (isOn)
         {
-            curPanelType = type;
-            switch (type)
-            {
-                case ePanelType.Free:
-                    break;
-
-                case ePanelType.Flag:
-                    break;
-
-                case ePanelType.Advanced:
-                    break;
-            }
+            curTab = tab;
             // Before the first ShowHeads, toggling only records the tab.
             if (canShow)
             {
@@ -187,17 +174,29 @@
     {
         Widget_ChangeHead widget = t.GetComponent<Widget_ChangeHead>();
         // The index is bounded by totalCount, set in ShowHeads from the same tab's list.
-        widget.SetData(headConfigDic[curPanelType][index], index);
-        if(widget.UseType == Widget_ChangeHead.EUseType.CanUse)
-        {
-            CheckChooseHead(widget);
-        }
+        widget.SetData(curTab.Heads[index], index);
+        CheckChooseHead(widget);
+    }
+
+    /// <summary>
+    /// True when the widget shows the head the player has on now.
+    /// </summary>
+    private bool IsUsedHead(Widget_ChangeHead widget)
+    {
+        // Head is a string parsed as an int, so it must hold a numeric id.
+        return widget.UseType == Widget_ChangeHead.EUseType.CanUse
+            && widget.HeadId == int.Parse(GameApp.MainPlayer.Head);
     }
 
     private void CheckChooseHead(Widget_ChangeHead widget)
     {
-        // Head is a string parsed as an int, so it must hold a numeric id.
-        if (widget.HeadId == int.Parse(GameApp.MainPlayer.Head))
+        // Heads that are not owned keep the text the widget gives them.
+        if (widget.UseType != Widget_ChangeHead.EUseType.CanUse)
+        {
+            return;
+        }
+
+        if (IsUsedHead(widget))
         {
             widget.ChangeOwnedText(XLocale.Lan(1601)); // 已选择
         }
@@ -209,23 +208,28 @@
 
     private void OnCenter(GameObject centerObj)
     {
-        XTransform.IsEnable(UseBtn, true);
         centerHead = centerObj.GetComponent<Widget_ChangeHead>();
         // Remembered per tab so ShowHeads can restore the position when the tab returns.
-        lastIndexDic[curPanelType] = centerHead.Index;
-        // With 5 heads, index 0 hides Left and index 4 hides Right.
-        XTransform.IsEnable(LeftBtn, centerHead.Index > 0);
-        XTransform.IsEnable(RightBtn, centerHead.Index < headConfigDic[curPanelType].Count - 1);
+        curTab.LastIndex = centerHead.Index;
+        UpdateArrows();
         UpdateUseBtn();
     }
 
     private void OnStartMove()
     {
-        // Disabled during scrolling so no click acts on a stale centerHead; OnCenter re-enables
-        // them.
-        XTransform.IsEnable(UseBtn, false);
-        XTransform.IsEnable(LeftBtn, false);
-        XTransform.IsEnable(RightBtn, false);
+        // Nothing is centered during scrolling, so neither a click nor a refresh acts on the head
+        // left behind; OnCenter sets the next one.
+        ClearCenter();
+    }
+
+    /// <summary>
+    /// Forgets the centered head and turns the arrows and the use button off.
+    /// </summary>
+    private void ClearCenter()
+    {
+        centerHead = null;
+        UpdateArrows();
+        UpdateUseBtn();
     }
 
     #region 监听
@@ -247,9 +251,20 @@
     {
         canShow = true;
         ScrollView.ClearCells();
-        ScrollView.totalCount = headConfigDic[curPanelType].Count;
-        // Restores the tab's last centered index, or 0 on the tab's first showing.
-        ScrollView.RefillCells(lastIndexDic.ContainsKey(curPanelType) ? lastIndexDic[curPanelType] : 0);
+        // The old center belonged to the cleared cells. This comes before the refill so that it
+        // cannot undo an OnCenter raised by it.
+        ClearCenter();
+        ScrollView.totalCount = curTab.Heads.Count;
+        if (curTab.Heads.Count > 0)
+        {
+            // Restores the tab's last centered index, or 0 on the tab's first showing.
+            ScrollView.RefillCells(curTab.LastIndex);
+        }
+        else
+        {
+            // No cell will be centered, so the label of the previous tab is removed here.
+            UseBtnText.text = string.Empty;
+        }
     }
 
     public void UpdateHead()
@@ -259,40 +274,48 @@
             Widget_ChangeHead widget = t.GetComponent<Widget_ChangeHead>();
             widget.UpdateHead();
 
-            // Only after a Use click are the selected/owned labels re-marked; after Buy the widget
-            // just updates its state.
-            if (m_useBtnType == eClickType.Use && widget.UseType == Widget_ChangeHead.EUseType.CanUse)
-            {
-                CheckChooseHead(widget);
-            }
+            // Both a use and a buy can change which heads are owned or in use, so every cell is
+            // marked again.
+            CheckChooseHead(widget);
         }
         UpdateUseBtn();
     }
 
     /// <summary>
-    /// Sets the label from the centered head's state. The enabled flag changes only in Use mode.
+    /// Enables each arrow only when the centered head has a neighbour on that side.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        // With 5 heads, index 0 hides Left and index 4 hides Right.
+        XTransform.IsEnable(LeftBtn, centerHead != null && centerHead.Index > 0);
+        XTransform.IsEnable(RightBtn, centerHead != null && centerHead.Index < curTab.Heads.Count - 1);
+    }
+
+    /// <summary>
+    /// Sets the enabled flag and the label from the centered head. The button is off without a
+    /// centered head, which leaves the label alone, and on the head already in use.
     /// </summary>
     private void UpdateUseBtn()
     {
-        if (centerHead != null)
-        {
-            if (centerHead.UseType == Widget_ChangeHead.EUseType.CanUse)
-            {
+        XTransform.IsEnable(UseBtn, centerHead != null && !IsUsedHead(centerHead));
+        if (centerHead == null)
+        {
+            return;
+        }
+
+        switch (centerHead.UseType)
+        {
+            case Widget_ChangeHead.EUseType.CanUse:
                 UseBtnText.text = XLocale.Lan(1101);
-                if (m_useBtnType == eClickType.Use)
-                {
-                    // After a use, the button is disabled on the head now in use.
-                    XTransform.IsEnable(UseBtn, centerHead.HeadId == int.Parse(GameApp.MainPlayer.Head) ? false : true);
-                }
-            }
-            else if (centerHead.UseType == Widget_ChangeHead.EUseType.NeedBuy)
-            {
+                break;
+
+            case Widget_ChangeHead.EUseType.NeedBuy:
                 UseBtnText.text = XLocale.Lan(1599);
-            }
-            else if(centerHead.UseType == Widget_ChangeHead.EUseType.NeedRecharge)
-            {
+                break;
+
+            case Widget_ChangeHead.EUseType.NeedRecharge:
                 UseBtnText.text = XLocale.Lan(1180);
-            }
+                break;
         }
     }
 }
